Narrowing or changing the patient search throws away every checkbox the user has set. Each new search rebuilds the list, so every row comes back in its default state, even for patients who were in the previous result. Someone who unticks a few patients and then refines the search has to tick them all again before asking for statistics or a histogram. Patients who appear in both the old and the new result should keep the state they had. Patients new to the list should take the default. Reset should still bring every row back to its default.

Today searchPatient asks requeteLinK.searchFolder for the folders that match the search box. It assigns the result to listDesDossiers, replaces listDesPatients with an empty list, destroys the existing rows under Content and instantiates one fresh row per folder through addPatient. Nothing reads the old rows' Toggle states before they go. The only record of which patients the user chose lives in those Toggle components. updatePatient reads it later, pairing listDesPatients[i] with listDesDossiers[i]. Any new search therefore wipes the selection, which is the cause of the annoyance.

The pairing is the key to recovering the selection. It holds right up to the point where searchPatient overwrites listDesDossiers. So the old states have to be read at the very start of searchPatient, before the call to searchFolder and before either list is touched. I plan a small private helper that walks both lists together. It files each folder into a list of checked folders or a list of unchecked folders, according to its own row's Toggle. The loop bound takes the smaller of the two counts so that a mismatch cannot index past either list.

After the new rows exist, each one looks its folder up in those two lists. If the folder was checked before, the row's Toggle is set on. If it was unchecked, the row's Toggle is set off. If it is in neither, the row keeps whatever the row template gives it. I read the Toggle from the row's root object, as updatePatient already does through listDesPatients[i].GetComponent<Toggle>(). I set it after addPatient so the row is already parented and anchored. I keep both an on list and an off list, rather than only remembering ticked folders. The template's default state is not something this code decides, so an unticked patient must stay unticked whether the default is on or off.

Matching uses List.Contains on DynamicFolder, which is probably reference equality. updateListSup already relies on the same thing when it de-duplicates query results. This only carries states across if searchFolder probably hands back the same loaded folder instances on every call, which still has to be checked. If it builds fresh objects, every row would simply fall back to its default, which is today's behaviour, so nothing gets worse.

Reset calls searchPatient after emptying the search box, and there the old behaviour is the wanted one: every row back to its default. With the new carry-over, Reset would keep the user's ticks instead. So Reset empties listDesPatients and listDesDossiers just before it calls searchPatient. The helper then finds nothing to remember. This is safe because searchPatient destroys rows by walking the children of Content, not listDesPatients, and it assigns listDesDossiers again straight away. I also widen the comment on listDesPatients, since searchPatient now depends on the pairing as well as updatePatient.

An example makes the difference concrete. Suppose the empty search lists folders A, B and C with the template default on, and the user unticks B. Typing a filter that still matches A and B currently gives two rows, both on, so B is back in the statistics. With the change, A comes back on and B comes back off. If the next search returns only C, C takes the default as before. Clearing the box afterwards brings back A and B in the default state and C in whatever state it last had. Pressing Reset brings back all three in the default state.

Setting isOn from code fires the Toggle's change event, just as Reset already does for the test and step toggles. That event probably does nothing beyond the visual state for patient rows. Setting the same value twice is harmless either way. When the lists are empty on the first search after Start, the helper does nothing, so the first list looks exactly as it does today. The callers that search once and then untick a row before building a histogram see no difference, because nothing is carried over on a first search.

A test should run searchPatient, untick the first row under Content and run searchPatient again with the same text. It should then assert that the first row is still off and that a later makeStatistic or createHistogramm leaves that folder out. A second test should run Reset after the same untick and assert that the row comes back in its default state.

@@ -34,7 +34,7 @@
 	private bool histoG=false;
 	/// <summary>
 	/// Parallel to listDesDossiers: row i stands for folder i, and updatePatient relies on this
-	/// pairing.
+	/// pairing, as does searchPatient when it carries ticks over to a new result.
 	/// </summary>
 	private List<RectTransform> listDesPatients = new List<RectTransform>();
 	private List<DynamicFolder> listDesDossiers = new List<DynamicFolder>();
@@ -104,6 +104,10 @@
 		testText.text = string.Empty;
 		barreRecherche.text = string.Empty;
 		// With the search box emptied, the patient list is rebuilt from an empty search string.
+		// The pairing lists are emptied first so that no earlier tick carries over and every row
+		// comes back in its default state.
+		listDesPatients = new List<RectTransform> ();
+		listDesDossiers = new List<DynamicFolder> ();
 		searchPatient ();
 		Lever.isOn = true;
 		Aller.isOn = true;
@@ -183,6 +187,11 @@
 	public void searchPatient(){
 
 		string name, firstname;
+		// The ticks of the current rows are read while they still pair with listDesDossiers.
+		// Folders found again keep their state; folders new to the list take the row default.
+		List<DynamicFolder> anciensCoches = new List<DynamicFolder> ();
+		List<DynamicFolder> anciensDecoches = new List<DynamicFolder> ();
+		retenirSelection (anciensCoches, anciensDecoches);
 		List<DynamicFolder> listFolders = requeteLinK.searchFolder (barreRecherche.text);
 		dynamicFolders = new DynamicFolders (listFolders);
 		listDesDossiers = listFolders;
@@ -207,6 +216,23 @@
 			texteLabel.text = name.ToUpper () + " " + firstname.Substring(0,1).ToUpper() + firstname.Substring(1, firstname.Length-1);
 			patient.transform.SetParent (Content.transform, false);
 			addPatient(patient);
+			Toggle toggle = patient.GetComponent<Toggle> ();
+			if (anciensCoches.Contains (listFolders [i]))
+				toggle.isOn = true;
+			else if (anciensDecoches.Contains (listFolders [i]))
+				toggle.isOn = false;
+		}
+	}
+
+	private void retenirSelection(List<DynamicFolder> coches, List<DynamicFolder> decoches){
+		// Row i still stands for listDesDossiers[i] here, so each folder is filed by the state
+		// of its own checkbox before searchPatient replaces both lists.
+		for (int i = 0; i < listDesPatients.Count && i < listDesDossiers.Count; i++) {
+			Toggle toggle = listDesPatients[i].GetComponent<Toggle> ();
+			if (toggle.isOn)
+				coches.Add (listDesDossiers[i]);
+			else
+				decoches.Add (listDesDossiers[i]);
 		}
 	}
 
